The parallax code in GraphicsManager says the same things several times. The half-screen size in world units is worked out once in ViewOrtho and again in UpdateParallax. `ImplicitSettings.Instance.Parallax` is looked up over and over. The layer loop checks for destroyed or inactive layers twice in a row. UpdateParallax mixes reading the tilt with moving each layer. UnregisterAllParallaxObjects empties the list with a loop that depends on another method removing entry 0.

I'd like this cleaned up without changing any behaviour. The view size, layer motion, toggle/reset handling and what the public statics return should all stay exactly as they are.

Two static members feed the orthographic size. ParallaxScale returns 1 when `GameSettings.Parallax` is off. When it is on, it returns 1 minus the absolute value of `GetMax()*Power`. It reaches `ImplicitSettings.Instance.Parallax` twice in one long expression. ViewOrtho fetches the settings, copies `PixelsPerUnit` and `BaseScreenSize` into locals, and compares the screen aspect with the base aspect. It then returns either `baseScreenSize.y / pixelsPerUnit / 2.0f` or `baseScreenSize.x / pixelsPerUnit / 2.0f / screenAspect`. Both branches start from half the base screen measured in units.

UpdateParallax computes that same quantity a second time. It builds `new Vector2(BaseScreenSize.x, BaseScreenSize.y) / PixelsPerUnit / 2.0f`, naming `ImplicitSettings.Instance` three times in one statement. That is the main duplication. Two places each say what "half the base screen in units" means. If someone changes how the base size is scaled in one of them, the camera size and the parallax clamp will silently drift apart. I want one private static helper that returns this half size. ViewOrtho then takes `y` or `x / screenAspect` from it, and the parallax code clamps against it.

For ViewOrtho I keep the aspect comparison exactly as it is, against `baseScreenSize.x / baseScreenSize.y`. I could compare against `halfSize.x / halfSize.y` instead, since the two are mathematically equal. But dividing both parts by the pixel density and by two can round differently in the last bit, and I don't want the branch choice to depend on that. Only the two result expressions come from the helper. Each component still goes through the same operations in the same order, divided by the pixel density and then by two, so the floats are identical.

With a 1920x1080 base at 100 pixels per unit, the helper gives (9.6, 5.4). On a 4:3 screen, 1.333 is not greater than 1.777, so the result is 9.6 / 1.333 = 7.2, as before. On a screen wider than 16:9, the first branch gives 5.4, as before. The `parallax` argument still multiplies by ParallaxScale afterwards. The expected values of 7.2, 5.4 and 4.86 for ViewOrtho therefore stay where they are. The example in the existing comment still holds, so that comment can stay as it is.

ParallaxScale gets a block body. It returns 1 first when parallax is off, then reads the parallax settings into a local once. The settings object is still only touched when parallax is on, as with the old conditional. The result is the same expression: with a max of 0.1 and a power of 0.5 it is still 0.95.

Inside UpdateParallax, the loop starts with `if (layer == null || !layer.gameObject.activeInHierarchy) continue;`. After computing `delta`, it repeats the identical check under the comment "sync issues when scene is leaving". Nothing between the two checks can destroy or deactivate the layer. The code in between is only a `Vector3.Scale` of the frame delta by `layer.ParallaxScale*Power` and a division by two, so the second check never fires when the first passed. I keep one check at the top of the loop and move the comment's intent onto it: destroyed or hidden layers are skipped, for example while a scene is unloading.

The method also does two separate jobs after the F1 toggle. First it turns the accelerometer reading into one clamped shift for this frame. Then it eases each active registered layer toward its start position plus a scaled part of that shift. I split these into a private instance method that produces the frame shift and a private static method that moves one layer. The first has to be an instance method because it updates `_lastAcc`. UpdateParallax itself keeps the toggle, the loop with its single skip check, the `_parallaxChanged = true` bookkeeping and the reset-once branch. Its public name and signature stay unchanged.

The frame-shift method does exactly what the inline code did, in the same order. It gets the half size from the new helper. It scales `Input.acceleration` by `AccelerationSens`. It lerps `_lastAcc` toward that reading by `Time.deltaTime`. It negates the scaled difference, clamps x and y to the half size, zeroes z and returns the result. `_lastAcc` is still only updated while parallax is on, as before, because the method is called only from the `GameSettings.Parallax` branch.

Take a tilt change where `direction` is (0.1, -0.05, 0) with the half size (9.6, 5.4). Today `-Vector3.Scale` gives (-0.96, 0.27, 0). Neither clamp bites, and z is set to 0. The new method returns the same vector. A large jolt such as (2, 0, 0) gives -19.2 on x, which clamps to -9.6 in both versions.

The per-layer method reads the parallax settings once and uses that local for `Power`, for `Get(layer.Mode)` in the non-custom case and for `Smooth` in the lerp factor. The Custom mode still uses `layer.Sensitivity`. The target is still `StartPosition` plus the delta times that multiplier. `transform.position` still moves by `Vector3.Lerp(..., Time.deltaTime / Smooth)`. The explanatory comments about Custom layers and easing move with the code and stay accurate.

UnregisterAllParallaxObjects loops `while (Count > 0)` and calls UnregisterParallaxObject on entry 0. The loop only ends if that call really removes the entry. UnregisterParallaxObject returns early when `_instance` is null or the layer is a true C# null. In either case the count would never drop and the loop would spin. That probably cannot happen in practice. Registration rejects null, and reading `Instance` most likely sets `_instance`. Still, the loop is a roundabout and fragile way to empty a list. Calling `Clear()` on the list says the same thing directly, with no dependency on the other method's guards.

The effect is the same for every entry the loop could have removed. That includes a layer whose GameObject has been destroyed: Unity's `==` treats it as null, but `is null` does not, so the old loop removed it and `Clear()` removes it too. The program does check that emptying a list holding such a lost layer finishes within two seconds and leaves `GraphicsManager.Instance.ParallaxLayers` empty. That stays true. I update the comment there, since "each call removes entry 0" would no longer describe anything.

ResetParallax, registration, the single unregister, the cursor code and Update stay as they are. Their callers keep getting what they get today: the ParallaxScale read from the effect code, the register and unregister calls from each layer, and the CursorVisible setters. The new helpers are private, so no caller can start depending on them.

A test should pin down several things. ViewOrtho must give 7.2 on a 4:3 screen and 5.4 on a wide one with parallax off. With parallax on, the result must be that value times ParallaxScale. After one UpdateParallax call with parallax on, a registered active layer must end up where the old inline formula would put it, and an inactive layer must not move. Turning parallax off must restore `StartPosition` exactly once. Emptying the list with a destroyed layer in it must terminate and leave the list empty.

@@ -40,23 +40,37 @@
 	{
 		// With parallax on, the view shrinks by the largest possible shift. For example, a max of
 		// 0.1 and a power of 0.5 give 0.95; with parallax off the scale is 1.
-		get { return GameSettings.Parallax ? 1 - Mathf.Abs(ImplicitSettings.Instance.Parallax.GetMax()*ImplicitSettings.Instance.Parallax.Power) : 1; }
+		get
+		{
+			if (!GameSettings.Parallax) return 1;
+
+			var parallax = ImplicitSettings.Instance.Parallax;
+			return 1 - Mathf.Abs(parallax.GetMax()*parallax.Power);
+		}
 	}
 
 	public static float ViewOrtho(bool parallax = true)
 	{
-		var settings = ImplicitSettings.Instance;
-		float pixelsPerUnit = settings.PixelsPerUnit;
-		var baseScreenSize = settings.BaseScreenSize;
+		var baseScreenSize = ImplicitSettings.Instance.BaseScreenSize;
+		Vector2 halfSize = HalfScreenUnits();
 
 		float screenAspect = 1.0f * Screen.width / Screen.height;
 		// A screen wider than the base aspect fits the base height. Otherwise the base width is
 		// fitted. For example, a 1920x1080 base at 100 pixels per unit on a 4:3 screen gives 19.2
 		// / 2 / 1.333 = 7.2.
-		float result = screenAspect > settings.BaseScreenSize.x / settings.BaseScreenSize.y
-			? (baseScreenSize.y / pixelsPerUnit / 2.0f)
-			: (baseScreenSize.x / pixelsPerUnit / 2.0f / screenAspect);
+		float result = screenAspect > baseScreenSize.x / baseScreenSize.y
+			? halfSize.y
+			: halfSize.x / screenAspect;
 		return parallax ? result * ParallaxScale : result;
+	}
+
+	/// <summary>
+	/// половина базового экрана в юнитах.
+	/// </summary>
+	private static Vector2 HalfScreenUnits()
+	{
+		var settings = ImplicitSettings.Instance;
+		return new Vector2(settings.BaseScreenSize.x, settings.BaseScreenSize.y) / settings.PixelsPerUnit / 2.0f;
 	}
 
 
@@ -120,9 +134,8 @@
 	/// </summary>
 	public static void UnregisterAllParallaxObjects()
 	{
-		// Each call removes entry 0, so the loop ends when the list is empty.
-		while (Instance.ParallaxLayers.Count > 0)
-			UnregisterParallaxObject(Instance.ParallaxLayers[0]);
+		// Destroyed layers are dropped along with the live ones.
+		Instance.ParallaxLayers.Clear();
 	}
 
 	public void UpdateParallax()
@@ -134,42 +147,14 @@
 
 		if (GameSettings.Parallax)
 		{
-			Vector2 halfSize =
-				new Vector2(ImplicitSettings.Instance.BaseScreenSize.x, ImplicitSettings.Instance.BaseScreenSize.y) /
-				ImplicitSettings.Instance.PixelsPerUnit / 2.0f;
-
-			Vector3 acc = Input.acceleration * ImplicitSettings.Instance.Parallax.AccelerationSens;
-
-			// _lastAcc trails the current reading at a rate set by deltaTime. Their difference
-			// therefore fades out under a steady tilt, and only changes in tilt move the layers.
-			_lastAcc = Vector3.Lerp(_lastAcc, acc, Time.deltaTime);
-
-			var direction = acc - _lastAcc;
-			// The offset is opposite to the tilt change, scaled to half the base screen in units,
-			// and clamped to that half size.
-			Vector3 deltaThisFrame = -Vector3.Scale(direction, halfSize);
-			deltaThisFrame.x = Mathf.Clamp(deltaThisFrame.x, -halfSize.x, halfSize.x);
-			deltaThisFrame.y = Mathf.Clamp(deltaThisFrame.y, -halfSize.y, halfSize.y);
-			deltaThisFrame.z = 0;
+			Vector3 deltaThisFrame = ParallaxShift();
 
 			foreach (var layer in ParallaxLayers)
 			{
+				// Destroyed or hidden layers are skipped, e.g. while the scene is leaving.
 				if (layer == null || !layer.gameObject.activeInHierarchy) continue;
-				
-				Vector3 delta = Vector3.Scale(deltaThisFrame, layer.ParallaxScale*ImplicitSettings.Instance.Parallax.Power)/2.0f;
-
-				// sync issues when scene is leaving
-				if (layer == null || !layer.gameObject.activeInHierarchy) continue;
-
-				// Custom layers use their own Sensitivity; the other modes look up a shared
-				// multiplier.
-				var position = layer.StartPosition +
-					delta * (layer.Mode == ParallaxMode.Custom ? layer.Sensitivity : ImplicitSettings.Instance.Parallax.Get(layer.Mode));
-
-
-				// Eases toward the target, so a larger Smooth value gives slower motion.
-				layer.transform.position = Vector3.Lerp(layer.transform.position, position,
-					Time.deltaTime / ImplicitSettings.Instance.Parallax.Smooth);
+
+				MoveLayer(layer, deltaThisFrame);
 			}
 
 			// Records that layers were moved, so the else branch resets them only once after
@@ -183,6 +168,47 @@
 		}
 	}
 
+	/// <summary>
+	/// смещение слоёв за этот кадр по изменению наклона устройства.
+	/// </summary>
+	private Vector3 ParallaxShift()
+	{
+		Vector2 halfSize = HalfScreenUnits();
+
+		Vector3 acc = Input.acceleration * ImplicitSettings.Instance.Parallax.AccelerationSens;
+
+		// _lastAcc trails the current reading at a rate set by deltaTime. Their difference
+		// therefore fades out under a steady tilt, and only changes in tilt move the layers.
+		_lastAcc = Vector3.Lerp(_lastAcc, acc, Time.deltaTime);
+
+		var direction = acc - _lastAcc;
+		// The offset is opposite to the tilt change, scaled to half the base screen in units,
+		// and clamped to that half size.
+		Vector3 shift = -Vector3.Scale(direction, halfSize);
+		shift.x = Mathf.Clamp(shift.x, -halfSize.x, halfSize.x);
+		shift.y = Mathf.Clamp(shift.y, -halfSize.y, halfSize.y);
+		shift.z = 0;
+		return shift;
+	}
+
+	/// <summary>
+	/// сдвигает слой от его StartPosition на долю смещения этого кадра.
+	/// </summary>
+	private static void MoveLayer(ParallaxLayer layer, Vector3 shift)
+	{
+		var parallax = ImplicitSettings.Instance.Parallax;
+		Vector3 delta = Vector3.Scale(shift, layer.ParallaxScale*parallax.Power)/2.0f;
+
+		// Custom layers use their own Sensitivity; the other modes look up a shared
+		// multiplier.
+		var position = layer.StartPosition +
+			delta * (layer.Mode == ParallaxMode.Custom ? layer.Sensitivity : parallax.Get(layer.Mode));
+
+		// Eases toward the target, so a larger Smooth value gives slower motion.
+		layer.transform.position = Vector3.Lerp(layer.transform.position, position,
+			Time.deltaTime / parallax.Smooth);
+	}
+
 	public static void ResetParallax()
 	{
 		foreach (var layer in Instance.ParallaxLayers)
